The run result popup prints gold, gems and the kill or rune count as unbroken digits, so after a long run a player has to count digits to tell 100000 from 1000000. Show these three numbers with thousands separators, identical on every device region.

Show writes gem, gold and killmobCnt into their labels with a bare ToString(), which never groups digits. A gold value of 1234567 appears as "1234567", hard to read at a glance on a popup whose job is to tell the player what the run earned. All three values take the same path, so all three should change together; grouping only the gold would make the popup look inconsistent.

The simplest fix is the standard "N0" numeric format, but on its own it follows the current culture, so the separator could be a comma, a dot or a space depending on the device. I pass the invariant culture, which always uses a comma between groups of three and no decimals. Repeating that call on three lines would invite them to drift apart, so I put it in one small private static helper beside Show. I don't want to shorten values to something like "1.2M", because a result screen should give the exact amount.

With the new lines, gold 1234567 reads "1,234,567" and a count of 1000 reads "1,000". A gem value of 850 reads "850" before and after, and 0 still reads "0", so short runs look exactly as they do today. The arguments themselves are untouched; only the label text differs.

The longer text needs a look in the scene: 1234567 gains two characters, and the labels' font has to contain a comma glyph, which still has to be checked. Code that reads these labels back as numbers would also be affected, though that is unlikely for display labels. Ghost runs use CFailPopupEX, which overrides Show, so whether they pick up the new format depends on whether that override goes through this one; that has to be checked too. A test should pin 0, 999, 1000 and 1234567 on each of the three labels, and repeat one large value under a culture whose separator is not a comma.

@@ -74,14 +74,23 @@
         // Centres x and keeps the current y.
         transform.localPosition = new Vector2(0, transform.localPosition.y);
         m_MapNameObj.GetComponent<UILabel>().text = CStringFactory.GetChapterAndThemeName(CGameData.Instance.Theme, CGameData.Instance.m_CurPlayTheme,false);
-        m_GemObj.GetComponent<UILabel>().text = gem.ToString();
-        m_GoldObj.GetComponent<UILabel>().text = gold.ToString();
-        m_MobObj.GetComponent<UILabel>().text = killmobCnt.ToString();
+        m_GemObj.GetComponent<UILabel>().text = GetGroupedNumber(gem);
+        m_GoldObj.GetComponent<UILabel>().text = GetGroupedNumber(gold);
+        m_MobObj.GetComponent<UILabel>().text = GetGroupedNumber(killmobCnt);
 
         // The created object is stored in m_KillMobObj so Hide can destroy it.
         m_KillMobObj = CMapFactory.CreateMobForFailPopup(KillMob, m_MobParent.transform);
         m_KillMobObj.transform.localPosition = Vector2.one;
         m_KillMobObj.transform.localScale = Vector2.one;
+    }
+
+    /// <summary>
+    /// Formats a result number with a comma between groups of three digits: 1234567 gives "1,234,567".
+    /// The invariant culture keeps the text the same whatever region the device is set to.
+    /// </summary>
+    private static string GetGroupedNumber(int number)
+    {
+        return number.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     public override void Hide()
